Importing the installation symbols into a configuration pack always sets the symbols on the InstrumentType entries afresh, chosen by each entry's code. If an administrator has picked a different symbol for, say, an "EPCH" entry, running the upgrade replaces that choice without a word.

Let the caller ask for entries that already carry any symbol to be left exactly as they are, while entries with none still get the standard ones. This should be possible both for the whole import and for the attaching step alone. Existing calls must keep compiling and behaving as they do today.

The import ends by handing the property and the list of symbol names to AttachInstallationSymbols. That method loads every picklist of the property again and builds the name-to-symbol map. It then walks all the entries, not only the ones this run has created. Whatever was in the pack before the upgrade started therefore goes through the same assignment as a fresh entry.

Inside the loop the first thing that happens is a comparison of Value with codes such as "EPCE", "EPCH" and "EPCP". Nothing asks whether the entry already refers to a symbol. The code alone decides, so a symbol that somebody chose by hand counts for nothing. That is reasonable for a first import, but unhelpful for a pack that has been in use and adjusted, and at present a caller has no way to say which case applies.

Take an "EPCH" entry whose main symbol an administrator has set to one of their own. Today it matches the first branch and, as the comment there says, gets the Embedment Pressure Cell id as its main symbol, so the administrator's id is lost. With the new argument set to true, the loop sees that uui_VectorSymbol holds an id and moves on to the next entry before any comparison, leaving the chosen symbol in place and the entry unsaved. With false, the entry is treated exactly as today.

Now take an "EPCH" entry whose three symbol fields are all unset. The check finds nothing attached, so the entry falls through to the same branch and receives the standard symbols whichever way the argument is set. This matters because entries the import has just added are probably in this state, and a caller who wants to protect old choices still needs the new entries filled. The same goes for an old entry that never had a symbol.

I considered deciding field by field, filling only the empty ones among main, top and connector. I prefer to treat the entry as a whole. An administrator who picks a main symbol and leaves the connector blank may well want no connector, and filling the gap would put a standard connector next to a symbol it was not drawn for. The price is that a half-configured entry stays half-configured when the caller asks for existing symbols to be kept. I think that is the more honest reading of "leave it alone", and the doc comment says so.

Another route would be to attach symbols only to the entries created in the current run. That needs the import to remember which ones it added, and it would skip older entries that have no symbol at all, which are the ones that still need help. Looking at the entry's own fields answers the question directly. It also works when AttachInstallationSymbols is called by itself, without an import around it.

For the signatures I keep both public methods as they are and let them call a longer form with false. An optional parameter would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate, and upgrade steps are probably invoked from several places. With a separate form, every present call binds to the same method and gets the same result. No caller turns the new behaviour on by itself. Whoever writes an upgrade step has to pass true deliberately.

The test for a set field deserves some care. I expect the three uui_ fields to hold a Guid or a nullable Guid, and a helper that takes Guid? accepts both through the implicit conversion. It treats null and Guid.Empty alike as no symbol, so a column that was initialised to the empty value does not block the standard symbols. The field types still have to be confirmed by a build, since the declaration of PickList lives elsewhere.

Two limits remain. A symbol set by an earlier run of this same upgrade looks just like one chosen by hand, so with true it is kept too, and a caller who wants to roll out changed standard symbols should stay with false. Also, the argument governs only the links held by the picklists. The symbols themselves are still added to the pack as before, because entries without a symbol need them to be there.

Tests should pin the behaviour from both sides. With true, an "EPCH" entry holding only a main symbol, only a top symbol or only a connector should come out unchanged and should not be passed to UpdatePickList. An entry with null or Guid.Empty in all three fields should come out with the standard symbols. With false, and through the two-argument methods, the entry with its own main symbol should still be given the Embedment Pressure Cell id. One case should go through the import, to prove that the argument reaches the attaching step.

@@ -52,6 +52,18 @@
         /// symbol names later used to build the name-to-symbol map in AttachInstallationSymbols.
         /// </summary>
         public static void ImportInstallationSymbolsToConfigPack(List<string> instrumentList, string instruments) {
+            ImportInstallationSymbolsToConfigPack(instrumentList, instruments, false);
+        }
+
+        /// <summary>
+        /// Does the same import, with a choice of what happens to picklists that already refer to
+        /// a symbol. When keepExistingSymbols is true, such entries keep the symbols they have,
+        /// and only entries without any symbol get the standard ones. When it is false, the
+        /// standard symbols are set on every entry with a known code. The symbols themselves are
+        /// added to the pack in both cases.
+        /// </summary>
+        public static void ImportInstallationSymbolsToConfigPack(List<string> instrumentList, string instruments,
+                                                                 bool keepExistingSymbols) {
             //import installation type picklists with snippets
 
             PropertyDefinition propertyDefinition = ServiceLocator.CPM.Model.GetProperty("MonitoringInstallationsAndInstruments", "InstrumentType");
@@ -100,7 +112,7 @@
                     
                  }
                 //fill bpicklist values which correspond to installation symbols
-                 AttachInstallationSymbols(propertyDefinition, instrumentList);
+                 AttachInstallationSymbols(propertyDefinition, instrumentList, keepExistingSymbols);
             }
         }
 
@@ -112,6 +124,16 @@
         /// modified or saved.
         /// </summary>
         public static void AttachInstallationSymbols(PropertyDefinition installationsProperty, IEnumerable<string> instrumentList) {
+            AttachInstallationSymbols(installationsProperty, instrumentList, false);
+        }
+
+        /// <summary>
+        /// Sets the standard symbol ids as above. When keepExistingSymbols is true, a picklist
+        /// that already has a main symbol, a top symbol or a connector is skipped as a whole: it
+        /// is neither modified nor saved, and its empty symbol fields are not filled in.
+        /// </summary>
+        public static void AttachInstallationSymbols(PropertyDefinition installationsProperty, IEnumerable<string> instrumentList,
+                                                     bool keepExistingSymbols) {
 
             var installationPicklists = ServiceLocator.CPM.PickList.GetPickListsForProperty(installationsProperty);
             var vectorSymbolsMap = ServiceLocator.CPM.VectorSymbols.GetPointVectorsMap(instrumentList); 
@@ -120,6 +142,11 @@
             // GetInstallationVectorSymbolNames.
             if (installationPicklists != null && vectorSymbolsMap != null && vectorSymbolsMap.Count > 0) {
                 foreach (var installationPicklist in installationPicklists) {
+                    // Symbols chosen earlier, for example by an administrator, win over the
+                    // standard ones when the caller asks for that.
+                    if (keepExistingSymbols && HasAttachedSymbol(installationPicklist))
+                        continue;
+
                     if (installationPicklist.Value == "EPCE" || installationPicklist.Value == "EPCH" || installationPicklist.Value == "EPCP") {
                         // Symbol is cast to Entity to read its Id. For example, an "EPCH" entry
                         // gets the Embedment Pressure Cell id as its main symbol and the
@@ -186,6 +213,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a picklist refers to a main symbol, a top symbol or a connector. One of
+        /// the three is enough, because a field left empty next to a chosen symbol may be
+        /// intended.
+        /// </summary>
+        private static bool HasAttachedSymbol(PickList picklist) {
+            return IsSymbolIdSet(picklist.uui_VectorSymbol) ||
+                   IsSymbolIdSet(picklist.uui_VectorSymbolTop) ||
+                   IsSymbolIdSet(picklist.uui_VectorSymbolConnector);
+        }
+
+        /// <summary>
+        /// Both null and the empty Guid count as no symbol.
+        /// </summary>
+        private static bool IsSymbolIdSet(Guid? symbolId) {
+            return symbolId.HasValue && symbolId.Value != Guid.Empty;
         }
 
         /// <summary>
